Random pickups are set up by a hand-copied version of the fixed setup, and the copy has drifted. The fly curves are only built in the fixed branch of MRStart, so a random pickup that gets caught starts its lift tween with no curve and does not arc the way fixed pickups do. A re-rolled random pickup also keeps pointers into the previous roll's destroyed prefab, and it keeps the Shield idle flag. Both setup paths should share one container and tween setup, and every re-roll should start from a clean state.

MRPickup has two ways of building its visuals. The fixed branch of MRStart looks up the info, instantiates the prefab and the optional level-up prefab and finds the containers. It then builds `_animationCurve` and `_animationCurveHigh`, lifts each container except a Float coin's normal one to `_height` and gives each of those a disabled TweenPosition if it has none. RandomInitPickup does almost the same work a second time, but its copy has drifted in a way that matters.

The main gap is the curves. They are only created inside the fixed branch of MRStart. A random pickup has `_isRandom` set, so MRStart sends it straight to RandomInitPickup and that code never runs. The random copy still writes `_tweenPosition.animationCurve = _animationCurve`, and flyHighEffect later assigns `_animationCurve` or `_animationCurveHigh` again. For a random pickup both fields are still null at that point. A caught random pickup therefore starts its lift tween with no curve. That is probably a plain ramp or a failure, depending on how the tween treats a missing curve, and in neither case is it the arc that fixed pickups get.

Here is a concrete case: a ground pickup (`_height` 0) caught 6 units from the runner. applyFly records `_flyDistance` 6 and flyHighEffect sets the tween from zero to up × 6. For a fixed pickup, the keys 0, 0.5, 0 carry the container up to 3 units at half time and back to zero when the 0.5 s tween ends. For a random pickup today, the curve handed over is null. A floating random pickup has the same problem with the high curve. For a fixed one, the keys 1, 1.2, 0 make it start at 6 units, peak at 7.2 and end at the origin.

The second problem is stale state between rolls. Reset on a random pickup calls RandomInitPickup again. That destroys `_pickupPrefab` and `_levelUpPickupPrefab` with DestroyObject, which only takes effect at the end of the frame, and then builds the new roll. The fields are not cleared. If the new type has no level-up prefab, `_levelUpPickupPrefab` and `_levelUpCoinContainer` keep pointing at the old, doomed objects. The random copy then lifts that old container and fetches its tween in the same frame, because the references still compare non-null. The same holds for `_tweenPosition` when the new roll is a Float coin, since that branch is skipped and the old tween reference remains. `_isIdle` is only ever set to true, so one Shield roll makes every later roll try to loop the idle clip.

The fix I want is to move the container and tween step into one place that both paths call. That step must also guarantee the curves exist before any tween is created or played. I am splitting it into three small private methods. BuildFlyCurves creates each curve only if it is still null. SetupLiftTweens builds the curves and handles the Float exception for the normal container. SetupLiftTween takes one container, lifts it to `_height` and returns its existing or newly added disabled tween.

The normal and level-up tween blocks are the same apart from their target, and that is why SetupLiftTween takes the container as a parameter. I also considered putting the curves in field initialisers. I am not doing that because the curves carry a comment about their shape and how flyHighEffect uses it, and that belongs next to the code that builds them. Building them lazily in a method both paths call also keeps the change inside the setup code.

I am leaving the container lookups where they are in both paths. In the fixed path they sit after InitForward. In the random path they must stay after SetRandomPositionInGame, because that is where `_height` is decided, as the existing comment there says. The shared step starts after the lookups, so the ordering constraint stays visible at the call site. One piece stays random-only: the container's own Animation component is disabled when the pickup floats and enabled on the ground. That stays inside the existing `_coinContainer != null && pickupType != StageObjectType.PICKUP_Coin_Float` block, and the shared step runs right after that block closes. This keeps the order of the Animation toggle and the lift the same as today, and the two do not interact.

For the stale references, the fix sits right after the two DestroyObject calls in RandomInitPickup. I clear `_pickupPrefab`, `_levelUpPickupPrefab`, both containers and both tweens there, and reset `_isIdle` to false. The Shield check just below sets `_isIdle` back to true when the new roll is a Shield. Everything I clear that the new roll needs is reassigned before it is read again: the prefab is instantiated a few lines later, the containers are looked up after placement, and the shared step fills in the tweens. A roll without a level-up variant now leaves those fields null instead of pointing at destroyed objects. CenterPos, Reset and Picked already test them for null before using them.

The fixed path keeps its behaviour in practice. The container is still lifted to `_height`, Float coins still keep their container and tween untouched, and a tween is still added only when none exists, with the same from, to, duration, timescale and enabled values. The one difference is that the curves are created once per pickup instead of every time MRStart runs. MRStart normally runs once per pickup, and a tween that already existed kept its old curve reference before this change too.

The existing comments move with the code. The comments describing both curves go into BuildFlyCurves, and the Float exception and "created disabled only if none exists" go onto SetupLiftTweens. The curve fields get a short note that either setup path builds them. The MRStart summary still says it builds the curves and sets up the tweens, and it still does that through the shared call. Nothing public changes. MRStart, Reset, RandomReset and createViewInObjectZone keep their signatures, and the callers that set `_height`, `IsRandom` and the random info before MRStart work as before.

A few edge cases. createViewInObjectZone builds no tweens unless it falls back to MRStart, so its other pickups still skip the lift in flyHighEffect when `_tweenPosition` is null. That is unchanged and outside this task. ChangePrefab on a pickup without a level-up variant already needs one, and after a re-roll it now fails on a null field instead of a destroyed object. That is the same misuse reported more plainly. A random roll that fails still leaves everything as it was, because the clearing only happens in the branch where a new roll is built.

A test should pin down that a random pickup, after RandomInitPickup, has non-null curves and a tween on its container whose curve is the arc curve. In the 6-unit example, once caught, the container should reach 3 units at half time and end back at zero. A second test should re-roll a pickup from a type with a level-up prefab to one without. After the roll, `_levelUpPickupPrefab` and `_levelUpCoinContainer` should be null, and `_isIdle` should be false unless the new type is Shield. A third should check that a fixed Float coin still gets no tween on its normal container.

@@ -324,84 +324,99 @@
             }
 			_pickupCoin = gameObject.FindInChildren("Trk_Pickup_Coin_LOD0", false);
 			
-			// Values 0, then 0.5 at half time, then 0: an arc that starts and ends at the tween's
-			// origin. flyHighEffect uses it for ground pickups.
+			// Builds the fly curves and lifts both containers with their tweens, the same step the
+			// random path takes.
+			SetupLiftTweens();
+			
+            // Applies the enable state, the saved positions and the idle clip.
+            Reset();
+        }
+        else
+        {
+            RandomInitPickup();
+        }
+    }
+
+    /// <summary>
+    /// Builds the move utility and spline for lane _trackid and passes them, with this object's z,
+    /// to MRHelper.ForwardInTrackLine. It then records the utility's local position and the world
+    /// position for Reset. With no track line, _utility keeps its earlier value.
+    /// </summary>
+    private void InitForward()
+    {
+        MRTrackLine trackline = MRScene.Instance.GetTrackLine(_trackid);
+        if (trackline != null)
+        {
+            _utility = new MRMoveUtility(this.transform, trackline.StartPoint, _trackid);
+            _spline = trackline.TrackSpline;
+            MRHelper.ForwardInTrackLine(_utility, trackline, transform.position.z);
+        }
+		
+		if (_utility != null)
+			_startPosition = _utility.transform.localPosition;
+		_trackPosition = transform.position;
+    }
+
+	/// <summary>
+	/// Builds the two fly curves once. Both setup paths reach this before any lift tween is made,
+	/// so a random pickup gets the same arc as a fixed one.
+	/// </summary>
+	private void BuildFlyCurves()
+	{
+		// Values 0, then 0.5 at half time, then 0: an arc that starts and ends at the tween's
+		// origin. flyHighEffect uses it for ground pickups.
+		if(_animationCurve == null)
+		{
 			_animationCurve = new AnimationCurve();
 			_animationCurve.AddKey(0, 0);
 			_animationCurve.AddKey(0.5f, 0.5f);
 			_animationCurve.AddKey(1.0f, 0);
-			
-			// Values 1, then 1.2, then 0. flyHighEffect uses this curve when _height is not zero.
+		}
+		// Values 1, then 1.2, then 0. flyHighEffect uses this curve when _height is not zero.
+		if(_animationCurveHigh == null)
+		{
 			_animationCurveHigh = new AnimationCurve();
 			_animationCurveHigh.AddKey(0, 1);
 			_animationCurveHigh.AddKey(0.5f, 1.2f);
 			_animationCurveHigh.AddKey(1.0f, 0);
-			
-						
-			// Float coins keep the container where it is. Other types lift it to _height and get a
-			// tween, created disabled only if none exists. flyHighEffect replaces its endpoints
-			// later.
-			if(_coinContainer != null && pickupType != StageObjectType.PICKUP_Coin_Float)
-			{
-				_coinContainer.transform.localPosition = new Vector3(0,_height,0);
-				_tweenPosition = _coinContainer.GetComponent<TweenPosition>();
-				if( _tweenPosition == null)
-				{
-	            	_tweenPosition = _coinContainer.AddComponent<TweenPosition>();
-					_tweenPosition.from = Vector3.zero;
-					_tweenPosition.to = Vector3.up;
-					_tweenPosition.duration = 0.5f;
-					_tweenPosition.ignoreTimeScale = false;
-					_tweenPosition.animationCurve = _animationCurve;
-					_tweenPosition.enabled = false;
-					
-				}
-			}
-			
-			if(_levelUpCoinContainer != null)
-			{
-				_levelUpCoinContainer.transform.localPosition = new Vector3(0,_height,0);
-				_levelUpTweenPosition = _levelUpCoinContainer.GetComponent<TweenPosition>();
-				if( _levelUpTweenPosition == null)
-				{
-	            	_levelUpTweenPosition = _levelUpCoinContainer.AddComponent<TweenPosition>();
-					_levelUpTweenPosition.from = Vector3.zero;
-					_levelUpTweenPosition.to = Vector3.up;
-					_levelUpTweenPosition.duration = 0.5f;
-					_levelUpTweenPosition.ignoreTimeScale = false;
-					_levelUpTweenPosition.animationCurve = _animationCurve;
-					_levelUpTweenPosition.enabled = false;
-				}
-			}
-			
-            // Applies the enable state, the saved positions and the idle clip.
-            Reset();
-        }
-        else
-        {
-            RandomInitPickup();
-        }
-    }
-
-    /// <summary>
-    /// Builds the move utility and spline for lane _trackid and passes them, with this object's z,
-    /// to MRHelper.ForwardInTrackLine. It then records the utility's local position and the world
-    /// position for Reset. With no track line, _utility keeps its earlier value.
-    /// </summary>
-    private void InitForward()
-    {
-        MRTrackLine trackline = MRScene.Instance.GetTrackLine(_trackid);
-        if (trackline != null)
-        {
-            _utility = new MRMoveUtility(this.transform, trackline.StartPoint, _trackid);
-            _spline = trackline.TrackSpline;
-            MRHelper.ForwardInTrackLine(_utility, trackline, transform.position.z);
-        }
-		
-		if (_utility != null)
-			_startPosition = _utility.transform.localPosition;
-		_trackPosition = transform.position;
-    }
+		}
+	}
+
+	/// <summary>
+	/// Shared last step of fixed and random setup, run once the containers are found and _height
+	/// is known. Float coins keep their normal container where it is. Every other container is
+	/// lifted to _height and gets a tween, created disabled only if none exists. flyHighEffect
+	/// replaces its endpoints later.
+	/// </summary>
+	private void SetupLiftTweens()
+	{
+		BuildFlyCurves();
+		if(_coinContainer != null && pickupType != StageObjectType.PICKUP_Coin_Float)
+		{
+			_tweenPosition = SetupLiftTween(_coinContainer);
+		}
+		if(_levelUpCoinContainer != null)
+		{
+			_levelUpTweenPosition = SetupLiftTween(_levelUpCoinContainer);
+		}
+	}
+
+	private TweenPosition SetupLiftTween(GameObject container)
+	{
+		container.transform.localPosition = new Vector3(0, _height, 0);
+		TweenPosition tween = container.GetComponent<TweenPosition>();
+		if(tween == null)
+		{
+			tween = container.AddComponent<TweenPosition>();
+			tween.from = Vector3.zero;
+			tween.to = Vector3.up;
+			tween.duration = 0.5f;
+			tween.ignoreTimeScale = false;
+			tween.animationCurve = _animationCurve;
+			tween.enabled = false;
+		}
+		return tween;
+	}
 
     public int _trackid;
     private int _trackLength;
@@ -502,6 +517,16 @@
             {
                 DestroyObject(_levelUpPickupPrefab);
             }
+            // DestroyObject only takes effect at the end of the frame, so every reference into the
+            // previous roll is dropped here. Otherwise a roll without a level-up variant, or a float
+            // coin without a tween, would keep pointing at the old objects.
+            _pickupPrefab = null;
+            _levelUpPickupPrefab = null;
+            _coinContainer = null;
+            _levelUpCoinContainer = null;
+            _tweenPosition = null;
+            _levelUpTweenPosition = null;
+            _isIdle = false;
             float pickupRate = UnityEngine.Random.Range(0f,1f);
             int type = RandomItemInfoMgr.Instance.GetTypeByRate(randomID, pickupRate);
             pickupType = (StageObjectType)type;
@@ -571,35 +596,11 @@
 						_coinContainer.GetComponent<Animation>().enabled = true;
 				}
 
-				_coinContainer.transform.localPosition = new Vector3(0, _height, 0);
-				_tweenPosition = _coinContainer.GetComponent<TweenPosition>();
-				if(_tweenPosition == null)
-				{
-					_tweenPosition = _coinContainer.AddComponent<TweenPosition>();
-					_tweenPosition.from = Vector3.zero;
-					_tweenPosition.to = Vector3.up;
-					_tweenPosition.duration = 0.5f;
-					_tweenPosition.ignoreTimeScale = false;
-					_tweenPosition.animationCurve = _animationCurve;
-					_tweenPosition.enabled = false;
-				}
-			}
-			
-			if(_levelUpCoinContainer != null)
-			{
-				_levelUpCoinContainer.transform.localPosition = new Vector3(0,_height,0);
-				_levelUpTweenPosition = _levelUpCoinContainer.GetComponent<TweenPosition>();
-				if( _levelUpTweenPosition == null)
-				{
-	            	_levelUpTweenPosition = _levelUpCoinContainer.AddComponent<TweenPosition>();
-					_levelUpTweenPosition.from = Vector3.zero;
-					_levelUpTweenPosition.to = Vector3.up;
-					_levelUpTweenPosition.duration = 0.5f;
-					_levelUpTweenPosition.ignoreTimeScale = false;
-					_levelUpTweenPosition.animationCurve = _animationCurve;
-					_levelUpTweenPosition.enabled = false;
-				}
-			}
+			}
+			
+			// Random pickups never pass through the fixed branch of MRStart, so the curves and the
+			// lift tweens are set up here by the same shared step.
+			SetupLiftTweens();
         }
         else
         {
@@ -1027,6 +1028,9 @@
 	private TweenPosition _tweenPosition;
 	private TweenPosition _levelUpTweenPosition;
 	
+	/// <summary>
+	/// Built once by BuildFlyCurves during either setup path, before any lift tween uses them.
+	/// </summary>
 	private AnimationCurve _animationCurve;
 	private AnimationCurve _animationCurveHigh;
 	private float _flyDistance;
